In the user picker, reloads can overlap: a paging click, a search, a refresh or a user-change event can each start while an earlier one is still waiting. Whichever reply arrives last fills the grid, even if it answers an older request, so the user can end up on a page or query they already left. CurrentPage also moves before the service answers, so a failed load leaves a page number that does not match the rows. The newest request should always win, and CurrentPage should change only together with the rows it describes.

LoadDataAsync reads CurrentPage, PageSize and SearchQuery, awaits the service, then clears Items and writes the page numbers and rows from the reply. Nothing links a reply to the request that is current when it arrives. If two calls are in flight, both replies are applied, and the one that lands second decides what stays on screen, whichever was asked for first.

Overlap is easy to get. As the header says, any user-change event triggers a reload, and the constructor starts one without awaiting it. Async relay commands by default refuse to run concurrently with themselves, but that does not stop GoNext from running while a search or a refresh is pending. So I cannot rely on the commands to serialise loads.

Take a dialog on page 1 where an event starts a reload of page 1, and the user presses next before it answers. GoNext sets CurrentPage to 2 and asks for page 2. If the page 2 reply comes first, the grid shows page 2, then the slower reply clears it, puts CurrentPage back to 1 and fills in page 1. With a counter raised at the start of each load, the event reload holds 1 and the click holds 2 if those are the first two loads. The late reply finds that 1 is no longer the latest and returns before touching Items, so page 2 stays.

The second half of the problem is that the paging commands write the requested page into CurrentPage itself. Suppose page 1 is shown, next is pressed and the service throws. Today CurrentPage is left at 2 above the rows of page 1, and another press asks for page 3. GoLast is worse, since a bound page label can show -1 until the reply comes, or for good if it fails. I want the requested page passed as an argument, with CurrentPage written only from an accepted reply. In the same failure CurrentPage then stays at 1, and the next press asks for 2 again.

Moving the request out of CurrentPage has one trap. If next is pending and a user-change event starts a reload, that reload becomes the newest request. Were it to read CurrentPage, it would ask for page 1 and discard the click. Today it picks up the 2, because the property has already moved, and that must not be lost. So I keep the page of the latest outstanding load in a private nullable field, and a parameterless reload asks for that page if there is one and for CurrentPage otherwise. Keeping LoadDataAsync as that reload means its existing callers stay as they are.

Previous and next need a starting point too. Pressing previous while a move from 1 to 2 is pending should ask for 1, so the step counts from the pending page. That does not work for the last-page marker: today GoPrevious during a pending GoLast turns -1 into -2, which is no request anyone meant. Page 0, from previous on page 1, is no better a base, as one more step down gives the marker itself. I therefore step from the pending page only when it is positive, and otherwise from CurrentPage, which now always belongs to the last accepted reply unless a binding sets it. There is still no upper or lower check on the result, and the service still decides what page 0 or -1 means.

I considered a semaphore that queues loads, but the user would then wait for replies that are already useless. Cancelling the older call would be cleaner for the server, yet the GetPaginatedAsync call here passes no cancellation token, and whether the service offers one has to be checked elsewhere. Ignoring a superseded reply needs nothing from the service.

The pending page must be released when its load ends, whether it succeeds or throws, or later reloads would keep asking for a failed page. A finally block does that, but only when the finishing load is still the newest, since otherwise the field belongs to a later request. Exceptions still leave the method as they do now, including one from a superseded load. The counter and field are plain, not locked. Items is an ObservableCollection bound to a grid, so loads probably already start and resume on the UI thread, though which thread the event store calls on still has to be checked.

The view model is registered as transient and resolved by the search window, so each dialog has its own counter and two open pickers cannot cancel each other's replies. The visible difference for bindings is that CurrentPage changes once, when the reply is accepted, and no longer passes through the requested number first.

A test should use a fake service whose replies are completed by hand. It should complete two loads in reverse order and expect the rows and page of the newer one. It should also fail a GoNext from page 1 and expect CurrentPage to stay 1 and the following GoNext to request 2. A third case should reload while next is pending and expect page 2 to be requested, and a fourth should press previous during a pending GoLast and expect no request for -2.

@@ -1,9 +1,9 @@
 /*
  * Backs a paged user-picker dialog: LoadDataAsync fetches one page of users from the user service
- * for the current page, page size and query, then refills Items. Paging and search commands first
- * change CurrentPage or SearchQuery, then reload; the page numbers the service returns overwrite
- * the requested ones. Confirm and Cancel only raise RequestClose, and any user-change event from
- * the event store triggers a reload.
+ * for the current page, page size and query, then refills Items. Paging commands request a page
+ * without touching CurrentPage, which only changes when the service's reply is applied together
+ * with its rows. When loads overlap, only the reply to the newest one is applied. Confirm and
+ * Cancel only raise RequestClose, and any user-change event from the event store triggers a reload.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -33,6 +33,12 @@
         [ObservableProperty] private int pageSize = 250;
         [ObservableProperty] private string searchQuery = string.Empty;
         [ObservableProperty] private User? selectedItem;
+
+        // Number of the newest load; a reply to any older one is ignored.
+        private int _loadVersion;
+        // Page requested by the newest load while it is running, null when nothing is pending.
+        private int? _pendingPage;
+
         private readonly IUserService _userService;
         private readonly IEntityEventStore _entityEventStore;
 
@@ -57,21 +63,43 @@
             _ = LoadDataAsync(); // evita await direto no construtor
         }
 
+        // Recarrega a página pendente, se houver, ou a página atual
+        private Task LoadDataAsync() => LoadPageAsync(_pendingPage ?? CurrentPage);
+
         // Carrega dados
-        private async Task LoadDataAsync()
+        private async Task LoadPageAsync(int page)
         {
-            string[] search = [];
-            var result = await _userService.GetPaginatedAsync(CurrentPage, PageSize, SearchQuery, search);
-            // Clearing happens after the await, so the old rows stay visible until the service
-            // answers.
-            Items.Clear();
-            // CurrentPage and TotalPages are taken from the result, so a requested value such as
-            // -1 or 0 is replaced by whatever page the service reports.
-            CurrentPage = result.CurrentPage;
-            TotalPages = result.TotalPages;
-            foreach (var item in result.Items)
-                Items.Add(item);
+            int version = ++_loadVersion;
+            _pendingPage = page;
+            try
+            {
+                string[] search = [];
+                var result = await _userService.GetPaginatedAsync(page, PageSize, SearchQuery, search);
+                // A newer load has started meanwhile; its reply is the one to show.
+                if (version != _loadVersion)
+                    return;
+                // Clearing happens after the await, so the old rows stay visible until the service
+                // answers.
+                Items.Clear();
+                // CurrentPage and TotalPages are taken from the result, so a requested value such
+                // as -1 or 0 never shows up in CurrentPage unless the service reports it.
+                CurrentPage = result.CurrentPage;
+                TotalPages = result.TotalPages;
+                foreach (var item in result.Items)
+                    Items.Add(item);
+            }
+            finally
+            {
+                // After a newer load has started, the pending page belongs to that load.
+                if (version == _loadVersion)
+                    _pendingPage = null;
+            }
         }
+
+        // Previous and next count from the pending page, so quick clicks add up. A pending -1 or 0
+        // is no real page number, so the step then counts from CurrentPage.
+        private int GetStepOrigin() =>
+            _pendingPage is int pending && pending > 0 ? pending : CurrentPage;
 
         // Cancelar e confirmar
         [RelayCommand]
@@ -95,8 +123,7 @@
         [RelayCommand]
         public async Task GoFirst()
         {
-            CurrentPage = 1;
-            await LoadDataAsync();
+            await LoadPageAsync(1);
         }
 
         [RelayCommand]
@@ -104,8 +131,7 @@
         {
             // -1 is passed to the service as the request for the last page; this method does not
             // compute it.
-            CurrentPage = -1;
-            await LoadDataAsync();
+            await LoadPageAsync(-1);
         }
 
         [RelayCommand]
@@ -113,22 +139,19 @@
         {
             // No bounds check: from page 1 this requests page 0, and the service's reply decides
             // the page shown.
-            CurrentPage--;
-            await LoadDataAsync();
+            await LoadPageAsync(GetStepOrigin() - 1);
         }
 
         [RelayCommand]
         public async Task GoNext()
         {
-            CurrentPage++;
-            await LoadDataAsync();
+            await LoadPageAsync(GetStepOrigin() + 1);
         }
 
         [RelayCommand]
         public async Task GoPage(int page)
         {
-            CurrentPage = page;
-            await LoadDataAsync();
+            await LoadPageAsync(page);
         }
 
         // Refresh
